Fading out a looping sound is unreliable. The fade's step size and step delay are fixed from a single frame, so the real length drifts far from the requested time whenever the frame rate changes. Nothing records that a source is fading. Reusing that source for a new sound leaves the old fade lowering the new sound and then stopping it. Fading the same source twice runs two fades at once. Fades should run on game time, be cancelled when a source starts a new sound, and restart rather than stack. When every source is busy, a source that is fading out to a stop should be taken first. It should also be possible to fade out every instance of an asset, and to start a sound with a fade-in.

Today FadeOutSource starts a coroutine for any non-null looping source. The coroutine reads Time.deltaTime once. It builds a single WaitForSeconds from it and works out a fixed volumeDeduction as the starting volume times deltaTime over fadeTime. It then subtracts that amount once per wait until the volume reaches zero or below, and stops the source. Both the step size and the wait are frozen at the frame the fade starts, so the total length only matches fadeTime if every later frame has the same length as that first one.

A worked example shows the drift. Take a volume of 1 and a fadeTime of 10. If the first frame has a deltaTime of 0.005, the step is 0.0005 and the loop needs 2000 iterations. A WaitForSeconds of 0.005 still lasts at least one frame. If the game then settles at 30 frames per second, each iteration takes about a thirtieth of a second, and the fade lasts roughly 66 seconds instead of 10. The doc comment's 500 steps of 0.002 only comes out near 10 seconds when the frame rate stays steady.

The larger problem is that no fade is recorded anywhere. The coroutine holds the AudioSource and keeps working on it whatever happens to that source. An asset with OverrideExisting that is fading out is still playing. A second Play of it therefore gets the same source back from GetPlayingInstance. The core Play then resets the volume to the asset's Volumen and starts the clip again, but the coroutine keeps subtracting its step from the fresh volume and finally calls Stop on the new sound. The same happens when FindFreeAudioSource steals a fading source by priority for a different asset. Calling FadeOutSource twice on one source starts two coroutines, which subtract twice per wait, so the fade runs about twice as fast.

I want a fade to be a record kept per source, not a loop that runs on its own. I add a small nested class next to AudioAndTarget. It holds the start volume, target volume, start time, duration and whether to stop at the end. It gives the volume for any moment as a Lerp over a clamped fraction of elapsed game time. The records live in a dictionary keyed by AudioSource. Because the dictionary holds at most one entry per source, a second fade on a source replaces the first instead of stacking. The replacement starts from whatever volume the source has at that moment.

I could have kept the coroutine and only fixed its arithmetic, for example by recomputing the step from each frame's deltaTime. That would fix the timing but not the reuse problem or the stacking. Cancelling a coroutine would need the handle kept per source anyway. The file already advances followed sources from Update through UpdateAudioSourcesPositions, so driving fades from Update in the same way fits the class. Update gains a call to a new UpdateFades. Like the position update, it collects finished entries in a list and removes them after the loop, because a dictionary cannot change while it is being enumerated.

Cancelling on reuse belongs in the core Play overload that takes an explicit AudioSource, because every path that starts a sound ends there. That includes the two other overloads and any subclass that calls it directly. Just before it sets the volume from Volumen, it drops any fade recorded for that source. The key there is never null, because that branch runs only for a non-null source. Stop(AudioAsset) also drops the fade of each source it stops. Otherwise a fade-in still waiting for its delay would linger until the delay had passed.

UpdateFades drops an entry when its source has been destroyed. It also drops an entry when the source is no longer playing, but only once the fade's start time has passed. The guard is for fade-ins. Their start time is set after the asset's DelayTime, and I do not want a fade-in thrown away during the delay in case isPlaying is false then. I expect Unity probably reports a PlayDelayed source as playing, but the guard costs nothing. Otherwise it applies the volume for the current time. Once the fade's end time is reached it stops the source if the record says so, then drops the entry. A duration of zero gives the target volume and finishes on the next Update.

FadeOutSource keeps its public signature, its default of 10 seconds and its rule that only looping sources are faded, because callers may rely on that. It now records a fade from the current volume to zero that stops at the end. With the same volume of 1 and fadeTime of 10, the volume is 0.5 five seconds in and zero at ten seconds, and the source stops on that Update whatever the frame rate did in between. One case now behaves differently. A looping source already at volume zero used to be stopped at once because the loop never ran. It now stays silent and is stopped when fadeTime has passed. I think that is acceptable, because it is silent in the meantime.

Two protected calls round this out for subclasses, which choose what to expose. One fades out every source whose recorded asset matches and which is playing. It mirrors Stop(AudioAsset), and unlike FadeOutSource it does not require looping. That is deliberate, since a subclass that asks for a fade of an asset wants all its instances handled. The other plays through the follow overload of Play and then records a fade from zero up to the asset's Volumen. Its start is pushed back by DelayTime so the rise begins when the sound becomes audible. Both go through one private helper. The helper sets the source's volume to the start value at once, clamps a negative duration or delay to zero, and writes the record into the dictionary.

When every source is busy, FindFreeAudioSource today goes straight to stealing by priority within the same mixer group, which cuts off a sound that is meant to keep playing. A source fading out to a stop is about to be freed anyway. So after the search for a stopped source, I take the quietest source whose fade ends in a stop, and only then fall back to the priority search. This pick ignores mixer group and priority on purpose. Fade-ins are never taken this way because their records do not stop at the end. The reuse path in the core Play then cancels the stolen source's fade.

Some things are left as they are. A DontPlay asset still counts a fading-out instance as playing and refuses a new one until the fade has stopped it. The mapping in m_audioSources still keeps the last asset. PlayRandomLoop and the snapshot call do not touch volume, so they need nothing. The header comment gains a sentence about fades, and the comment on Stop notes that the fade is dropped too.

A test should pin down several things. A looping source faded over a short time reaches zero volume and stops once that time has passed. Playing an OverrideExisting asset again while it is fading leaves the new sound at full Volumen and playing after the old fade's end. Calling FadeOutSource twice does not shorten the fade. With all sources busy and one fading out, the next Play gets that source rather than stealing by priority. The existing check that plays half the pool of looping sounds is unaffected, since it involves no fades.

@@ -4,7 +4,9 @@
  * asset it last played. A Play call asks GetAudioSourceFor for a source according to the asset's
  * PlayPolicy. The core Play overload then configures and starts that source and records the asset
  * and the play time. Sources that follow a Transform are kept in AudioSourcesAndTargets and moved
- * every frame by Update. Subclasses decide which of the protected calls to expose.
+ * every frame by Update. Volume fades are kept per source in m_fades and also advanced by Update;
+ * starting a new sound on a source cancels its fade. Subclasses decide which of the protected calls
+ * to expose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,39 @@
             public Transform target { get; private set; }
         }
 
+        /// <summary>
+        /// A volume ramp on one source, advanced by Update from the time it was started.
+        /// </summary>
+        internal class AudioFade
+        {
+            public AudioFade(float startVolume, float targetVolume, float startTime, float duration, bool stopAtEnd)
+            {
+                this.startVolume = startVolume;
+                this.targetVolume = targetVolume;
+                this.startTime = startTime;
+                this.duration = duration;
+                this.stopAtEnd = stopAtEnd;
+            }
+            public float startVolume { get; private set; }
+            public float targetVolume { get; private set; }
+            public float startTime { get; private set; }
+            public float duration { get; private set; }
+            public bool stopAtEnd { get; private set; }
+
+            public float GetVolume(float time)
+            {
+                // Before startTime the ramp holds its start volume; from startTime + duration on it
+                // holds the target volume.
+                float t = this.duration > 0f ? Mathf.Clamp01((time - this.startTime) / this.duration) : 1f;
+                return Mathf.Lerp(this.startVolume, this.targetVolume, t);
+            }
+
+            public bool IsFinished(float time)
+            {
+                return time >= this.startTime + this.duration;
+            }
+        }
+
         [SerializeField]
         private AudioMixer m_masterMixer;
 
@@ -61,6 +96,11 @@
         /// their target is destroyed, or the source is reused.
         /// </summary>
         private List<AudioSystem.AudioAndTarget> AudioSourcesAndTargets = new List<AudioSystem.AudioAndTarget>();
+        /// <summary>
+        /// Running fades keyed by source, at most one per source. An entry is dropped when its fade
+        /// ends, when its source stops or is destroyed, or when the source starts a new sound.
+        /// </summary>
+        private Dictionary<AudioSource, AudioSystem.AudioFade> m_fades = new Dictionary<AudioSource, AudioSystem.AudioFade>();
         protected AudioSystem()
         {
         }
@@ -77,6 +117,7 @@
         private void Update()
         {
             this.UpdateAudioSourcesPositions();
+            this.UpdateFades();
         }
 
         protected void UpdateAudioSourcesPositions()
@@ -120,6 +161,40 @@
             }
         }
 
+        protected void UpdateFades()
+        {
+            if (this.m_fades.Count > 0)
+            {
+                // As with the followed sources, finished entries are removed after the loop because
+                // a dictionary cannot change while it is enumerated.
+                List<AudioSource> finishedFades = new List<AudioSource>();
+                float now = Time.time;
+                foreach (KeyValuePair<AudioSource, AudioSystem.AudioFade> pair in this.m_fades)
+                {
+                    // A destroyed source, or one that stopped after its fade began, has nothing
+                    // left to fade. A fade-in still waiting for its delay is kept.
+                    if (!pair.Key || (!pair.Key.isPlaying && now >= pair.Value.startTime))
+                    {
+                        finishedFades.Add(pair.Key);
+                        continue;
+                    }
+                    pair.Key.volume = pair.Value.GetVolume(now);
+                    if (pair.Value.IsFinished(now))
+                    {
+                        if (pair.Value.stopAtEnd)
+                        {
+                            pair.Key.Stop();
+                        }
+                        finishedFades.Add(pair.Key);
+                    }
+                }
+                for (int i = 0; i < finishedFades.Count; i++)
+                {
+                    this.m_fades.Remove(finishedFades[i]);
+                }
+            }
+        }
+
         protected void CreateSoundHolders()
         {
             // 20 sources in total, so no more than 20 sounds can play at once.
@@ -145,10 +220,11 @@
 			foreach (KeyValuePair<AudioSource, AudioAsset> pair in m_audioSources)
 			{
 				// Stops every source whose last recorded asset is this one; the mapping is left
-				// unchanged.
+				// unchanged. Any fade on the source is dropped with it.
 				if ((pair.Value == audioAsset) && (pair.Key != null))
 				{
 					pair.Key.Stop();
+					this.m_fades.Remove(pair.Key);
 				}
 			}
 		}
@@ -202,6 +278,9 @@
                     unityAudioSource.gameObject.name = audioToPlay.Name;
                     unityAudioSource.clip = audioToPlay.GetClip(-1);
                     unityAudioSource.outputAudioMixerGroup = audioToPlay.MixerGroup;
+                    // A fade left running from the previous sound on this source would otherwise
+                    // keep changing the new sound's volume, and a fade out would stop it.
+                    this.m_fades.Remove(unityAudioSource);
                     unityAudioSource.volume = audioToPlay.Volumen;
                     unityAudioSource.pitch = audioToPlay.Pitch;
                     unityAudioSource.playOnAwake = false;
@@ -278,6 +357,21 @@
                 }
             }
 
+            // A source that is fading out to a stop is about to become free anyway, so it is taken
+            // before any sound is cut by priority, whatever its mixer group. The quietest one wins.
+            if(result == null)
+            {
+                float minVolume = float.MaxValue;
+                foreach(KeyValuePair<AudioSource, AudioSystem.AudioFade> pair in this.m_fades)
+                {
+                    if(pair.Key && pair.Value.stopAtEnd && pair.Key.volume < minVolume)
+                    {
+                        minVolume = pair.Key.volume;
+                        result = pair.Key;
+                    }
+                }
+            }
+
             // Search for the one with the lowest priority.
             if(result == null)
             {
@@ -347,29 +441,57 @@
             }
         }
 
+        /// <summary>
+        /// Plays like the follow overload of Play but starts silent and rises to the asset's
+        /// volume over fadeTime seconds, counted from when the asset's delay has passed.
+        /// </summary>
+        protected AudioSource PlayWithFadeIn(AudioAsset audioToPlay, float fadeTime, bool loop = false, Transform target = null, bool follow = false)
+        {
+            AudioSource playingSource = this.Play(audioToPlay, loop, target, follow);
+            if(playingSource != null)
+            {
+                this.StartFade(playingSource, 0f, audioToPlay.Volumen, fadeTime, false, audioToPlay.DelayTime);
+            }
+            return playingSource;
+        }
+
         public void FadeOutSource(AudioSource sourceToFadeOut, float fadeTime = 10f)
         {
             // Only looping sources are faded; others are left as they are.
             if(sourceToFadeOut != null && sourceToFadeOut.loop)
             {
-                StartCoroutine(FadeOutSourceCoroutine(sourceToFadeOut, fadeTime));
-            }
-        }
-
-        private IEnumerator FadeOutSourceCoroutine(AudioSource sourceToFadeOut, float fadeTime = 10f)
-        {
-            // Step delay and size are fixed from the first frame. With volume 1, deltaTime 0.02
-            // and fadeTime 10, each step takes away 0.002, so 500 steps, about 10 seconds at a
-            // steady frame rate.
-            WaitForSeconds waitTime = new WaitForSeconds(Time.deltaTime);
-            float volumeDeduction = sourceToFadeOut.volume * (Time.deltaTime/fadeTime);
-            while(sourceToFadeOut.volume > 0f)
-            {
-                sourceToFadeOut.volume -= volumeDeduction;
-                yield return waitTime;
-            }
-            // Stops once the volume reaches zero or below.
-            sourceToFadeOut.Stop();
+                // The fade runs from the current volume to silence over fadeTime seconds of game
+                // time, whatever the frame rate, and stops the source at the end. With volume 1
+                // and fadeTime 10 the volume is 0.5 after 5 seconds. Calling this again on a
+                // fading source restarts the fade from where it is instead of stacking.
+                this.StartFade(sourceToFadeOut, sourceToFadeOut.volume, 0f, fadeTime, true, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Fades out every source that is playing this asset and stops each one when it reaches
+        /// silence. Unlike FadeOutSource this also fades sounds that do not loop.
+        /// </summary>
+        protected void FadeOut(AudioAsset audioAsset, float fadeTime)
+        {
+            if(audioAsset != null)
+            {
+                foreach(KeyValuePair<AudioSource, AudioAsset> pair in this.m_audioSources)
+                {
+                    if(pair.Value == audioAsset && pair.Key != null && pair.Key.isPlaying)
+                    {
+                        this.StartFade(pair.Key, pair.Key.volume, 0f, fadeTime, true, 0f);
+                    }
+                }
+            }
+        }
+
+        private void StartFade(AudioSource source, float fromVolume, float toVolume, float duration, bool stopAtEnd, float delay)
+        {
+            // A negative duration or delay counts as none; a zero duration applies the target
+            // volume on the next Update. Any fade already on the source is replaced.
+            source.volume = fromVolume;
+            this.m_fades[source] = new AudioSystem.AudioFade(fromVolume, toVolume, Time.time + Mathf.Max(0f, delay), Mathf.Max(0f, duration), stopAtEnd);
         }
     }
 }
